The employee lookup popup only reports a result when its search button is pressed. If the user closes it another way, with the back button or a tap outside, the task that callers await never completes. The calling page then stays stuck in its await and never returns to a usable state. Any dismissal should complete the task with a distinct "Cancelado" answer, so callers can tell it apart from "Encontrado" and "No Encontrado". The existing answers and their texts must stay exactly as they are. The possible results should also be documented where callers read them.

Today the popup creates a fresh `TaskCompletionSource<string>` in `OnAppearing`. The only code that ever completes it is `btn_Obtener_Clicked`. On the normal path that handler calls `SetResult` with "Encontrado" or "No Encontrado" and then fires `PopupNavigation.Instance.PopAllAsync(true)` without awaiting it. The catch block does the same with `TrySetResult("No Encontrado")`, so a failed lookup still answers the caller. The comment there says this is so it "does not wait forever". That concern is handled for exceptions but not for the most ordinary way out of a popup: closing it without searching.

A popup page can be dismissed by the hardware back button or, by default, by tapping the background. Neither route goes through the button handler, so `taskCompletionSource` is left pending. The calling page awaits `popup.PopupClosedTask` and compares it with "Encontrado". If the user just backs out, that await never resumes. The page's flow is cut off, and whatever it does after the comparison never runs. That is the gap I want to close.

The cleanest hook is `OnDisappearing`. It is the counterpart of the `OnAppearing` override that already owns the completion source, and it runs however the popup leaves the screen: back button, background tap, or the `PopAllAsync` the button starts. I could override `OnBackButtonPressed` and `OnBackgroundClicked` separately. That means two hooks that each have to stay correct, and it would still miss a popup closed from outside, for instance by another page calling `PopAllAsync`. `OnDisappearing` covers all of these in one place. My understanding is that the popup library only raises it when the page is actually removed. I still have to check that pushing another popup on top does not raise it, because that would mean an early cancel.

The important ordering question is what happens after a real search. The button sets the result first and only then starts the pop, so by the time `OnDisappearing` runs the task is already completed. Using `TrySetResult` there makes the cancel a no-op in that case, and the caller still sees "Encontrado" or "No Encontrado". In the catch path the result is also set before the pop, so the same reasoning holds. Only a popup that disappears with its task still pending gets the new answer.

For the new answer I want a value that cannot be confused with the two existing ones, because the caller's `if` only treats "Encontrado" as success. Reusing "No Encontrado" for a cancel would be wrong: nothing was searched, and the caller could not tell the two apart. "Cancelado" fits the Spanish vocabulary of the existing results. I also want the three strings declared once as public constants next to the other public members. Callers can then compare against a name instead of repeating literals. The button and catch paths use the same constants, and since the values are identical, nothing they produce changes.

There is one edge in `OnDisappearing`: `taskCompletionSource` is null until the first `OnAppearing`. The class's own comment already warns that reading `PopupClosedTask` before that point fails. A disappearance without a prior appearance should not happen, but a null-conditional call costs nothing and keeps the override from throwing if it ever does. If the popup is shown again later, `OnAppearing` replaces the source as it does today. So a second showing gets its own pending task, and the previous caller has already received its result.

The caller-visible change is this. The calling page now resumes after a dismissal instead of hanging. Its current code sends anything other than "Encontrado" to the branch that shows "No se encontró el empleado " followed by `popup.strUPIEmpleado`. On a cancel that property was never assigned, because it is only set inside the button handler, so the alert shows the text with nothing after it. That is still far better than a page frozen in an await. A follow-up on the calling page should probably check for "Cancelado" and skip the alert. I will not touch that page here.

Two examples make the behaviour concrete. Suppose the user types an employee number, the lookup returns a record whose `iPK_Pasajeros` is 57, and the button is pressed. Today the task completes with "Encontrado", and afterwards it is the same: the constant holds exactly that text, and the later `TrySetResult` in `OnDisappearing` does nothing. Now suppose the popup opens and the user taps outside it without typing anything. Today the task stays pending forever. Afterwards `OnDisappearing` completes it with "Cancelado", and `Obj_TA_` and `strUPIEmpleado` are still null because the button never ran.

A double tap on the button also behaves as before. The second `SetResult` on an already completed source throws `InvalidOperationException`. The catch's `TrySetResult` then does nothing, and another `PopAllAsync` is issued. I leave that alone because it is not part of this task, and its outcome for the caller is unchanged.

Beyond the new override and the constants, the comments have to follow. The file header currently says only that the button sets "Encontrado" or "No Encontrado". It should also state that any other way of closing yields "Cancelado". The summary on `PopupClosedTask` should list the three possible results. A test should pin down four things: a dismissal without pressing the button completes the task with "Cancelado"; a found or not-found search keeps its result even though `OnDisappearing` runs afterwards; a second appearance produces a fresh pending task; and `OnDisappearing` on a never-shown popup does not throw.

@@ -2,7 +2,9 @@
  * Popup that reads an employee identifier and a name, looks up the passenger record through the
  * catalog data layer, and reports the outcome through a task. Each appearance creates a new
  * completion source, so callers should read PopupClosedTask after showing the popup; the button
- * sets "Encontrado" or "No Encontrado" and then closes every open popup.
+ * sets "Encontrado" or "No Encontrado" and then closes every open popup. If the popup is closed
+ * any other way (back button, tap outside it), the task completes with "Cancelado" instead of
+ * staying pending.
  */
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
@@ -21,7 +23,16 @@
         public string strUPIEmpleado { get; set; }
         public string strNombre { get; set; }
 
+        /// <summary>Result when the lookup finds a passenger.</summary>
+        public const string ResultadoEncontrado = "Encontrado";
+        /// <summary>Result when the lookup finds nothing or fails.</summary>
+        public const string ResultadoNoEncontrado = "No Encontrado";
+        /// <summary>Result when the popup is closed without searching.</summary>
+        public const string ResultadoCancelado = "Cancelado";
+
         /// <summary>
+        /// Completes with ResultadoEncontrado, ResultadoNoEncontrado or, when the popup is
+        /// dismissed without pressing the button, ResultadoCancelado.
         /// Reading this before the popup first appears fails, because the completion source is
         /// still null.
         /// </summary>
@@ -48,6 +59,15 @@
             // A completed source cannot be set again, so each appearance gets a new one.
             taskCompletionSource = new TaskCompletionSource<string>();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Closing by the back button or a tap outside never reaches the button, so the
+            // caller is answered here. After a search the result is already set and
+            // TrySetResult leaves it unchanged.
+            taskCompletionSource?.TrySetResult(ResultadoCancelado);
+        }
         #endregion
 
         #region Metodos Eventos
@@ -65,11 +85,11 @@
                 // A key above zero counts as found; zero or below means no match.
                 if (Obj_TA_.iPK_Pasajeros > 0)
                 {
-                    taskCompletionSource.SetResult("Encontrado");
+                    taskCompletionSource.SetResult(ResultadoEncontrado);
                 }
                 else
                 {
-                    taskCompletionSource.SetResult("No Encontrado");
+                    taskCompletionSource.SetResult(ResultadoNoEncontrado);
                 }
 
                 // The result is set before closing, and closing is not awaited.
@@ -80,7 +100,7 @@
             catch (Exception)
             {
                 // The caller is answered on a failed lookup too, so it does not wait forever.
-                taskCompletionSource.TrySetResult("No Encontrado");
+                taskCompletionSource.TrySetResult(ResultadoNoEncontrado);
                 _ = PopupNavigation.Instance.PopAllAsync(true);
             }
         }
